The frame update in MatchManager both decides how a match ends and ends it. Three separate branches call EndMatch, and the time-up result hides in a chained conditional inside an argument. Switching both sides' controls and returning the ball are also written out twice, so a later change to either could easily reach only one of the two places.

Please tidy this so each rule is stated once and the order in which results are decided reads plainly. Players and callers must notice nothing: same results, same priorities, same order of steps, same public members.

The update method does two jobs at once. After adding the frame's delta to CurrentTime, it works out whether the match is over and who won, and in the same branches it carries out the ending. EndMatch is called from three places, each with its own argument, and the third argument is a nested conditional over the health ratio with three outcomes packed into one line. Nothing there is wrong today, but the winner rules are the core of this class and they are harder to read than they should be.

Besides that there are two small repetitions. StartMatch sets ControlsEnabled to true on the left and then the right controller, and EndMatch sets the same pair to false. StartMatch also finishes with a null check on BallController followed by ResetObject, and Goal finishes with exactly the same two lines. In both cases the pair expresses one idea, and someone who extends it, say to do something more when the ball returns to its place, has to remember the other copy.

For the result I want the decision to be a value and the ending to be an action. MatchState already has what is needed: Playing is a perfectly good answer to the question of what state the match belongs in, so no nullable, out parameter or extra flag is required. DecideOutcome returns Playing while the match goes on and a final state otherwise, and the update calls EndMatch in one place when the answer is anything but Playing. That comparison is safe because the update has already returned early whenever CurrentState is not Playing.

The time-up comparison deserves its own small method, DecideByHealth. Elimination and time-up are different rules: one looks at IsTeamEliminated, the other at which side of 0.5 the ratio falls. Keeping the health rule apart lets the first method read as a short list of priorities, and the chained conditional becomes two plain tests with a draw as the remainder. The ratio is still read once into a local, and only when time is up, just as now.

The order of checks is the part I must not disturb. The left side's elimination is tested first, then the right side's, then the clock. The existing comment explains the consequence, that the right side wins if both teams fall in the same frame, so it moves along with those tests. I also keep the time test as CurrentTime >= MatchDuration instead of inverting it into an early return on less-than. The two agree for ordinary numbers but not for a NaN duration, and a tidy-up has no reason to change even that corner.

Take a match with MatchDuration at 1, CurrentTime at 0.98 and a frame delta of 0.05, with neither team eliminated and a health ratio of 0.75. Under the present lines the clock becomes 1.03, both elimination branches are skipped, the time branch is entered, and the conditional picks LeftPlayerWon, which goes to EndMatch. Under the new lines the clock reaches the same 1.03, DecideOutcome passes both elimination tests, DecideByHealth sees 0.75 above 0.5 and returns LeftPlayerWon, and the update hands that to EndMatch. With a ratio of exactly 0.5 both versions give Draw.

Now take a frame at 0.5 seconds of the same match in which both teams are eliminated. Today the first branch ends the match with RightPlayerWon and the else chain stops the other branches from running. In the new form the first test returns RightPlayerWon and nothing after it is evaluated, so EndMatch still runs once with the same argument. If neither team is eliminated at 0.5 seconds, the present chain falls through without doing anything, while the new method answers Playing and the update leaves the match alone.

For the controls, a single private method taking the wanted value is enough. It writes the left controller first and the right one second, as both existing pairs do, so any effect a setter may have keeps its order. In StartMatch the call stands after both Initialize calls and before LastPlayerKicked is cleared, and in EndMatch it stands after CurrentState is assigned and before the listeners are told. The comment about listeners running with the controls already off therefore remains true.

For the ball, the null check moves into the shared method together with the reset. A match without a ball is evidently permitted, since both places guard against it, and that tolerance should live beside the action it protects. The call stays last in StartMatch, after the state becomes Playing, and last in Goal, after GoalScored has been called on the scorer. I avoid calling the method plain Reset, because Unity gives that name a meaning of its own on a MonoBehaviour.

I considered going further and leave it out on purpose. The two sides could be put in an array and looped over for the controls, but two lines in one method are clearer than a loop over a pair. Goal could also lose its comparison of the scorer with the left controller, but that would mean passing the side in some other form, and a bare boolean at the call would read worse than what is there. Folding the result decision into EndMatch would be the wrong direction, since it would mix the question and the action again.

No public member changes name, type or meaning, so nothing outside needs to follow. The level screen subscribes to OnMatchEnded and compares the state it receives with LeftPlayerWon, and it gets the same value from the same event. Everything new is private to the class and holds no state, so there is nothing extra to clear when StartMatch is called for another match.

A test for this should pin the results and not the new methods. Worth covering are both teams eliminated in one frame giving RightPlayerWon, elimination taking precedence when time also runs out, and time-up with a ratio above, below and exactly at 0.5. It should also check that OnMatchEnded is raised once with both ControlsEnabled values already false, and that starting and scoring both work when BallController is null. Each of these should hold before the change as well as after it, which is the right measure for work that promises no visible difference.

@@ -95,15 +95,13 @@
             Settings = settings;
             PlayerLeftController.Initialize(leftCards, PlayerRightController, PowerUpManager);
             PlayerRightController.Initialize(rightCards, PlayerLeftController, PowerUpManager);
-            PlayerLeftController.ControlsEnabled = true;
-            PlayerRightController.ControlsEnabled = true;
+            SetControlsEnabled(true);
             LastPlayerKicked = null;
             CurrentTime = 0f;
             LeftScore = 0;
             RightScore = 0;
             CurrentState = MatchState.Playing;
-            if (BallController != null)
-                BallController.ResetObject();
+            ResetBall();
         }
 
         void Update()
@@ -111,19 +109,40 @@
             if (CurrentState != MatchState.Playing)
                 return;
             CurrentTime += Time.deltaTime;
+            MatchState outcome = DecideOutcome();
+            if (outcome != MatchState.Playing)
+                EndMatch(outcome);
+        }
+
+        /// <summary>
+        /// The state the match belongs in at this moment: Playing while it goes on, otherwise the
+        /// final result. It only decides; Update ends the match.
+        /// </summary>
+        MatchState DecideOutcome()
+        {
             // Elimination is checked before time and the left side first, so if both teams fall in
             // the same frame the right side wins.
             if (PlayerLeftController.IsTeamEliminated)
-                EndMatch(MatchState.RightPlayerWon);
-            else if (PlayerRightController.IsTeamEliminated)
-                EndMatch(MatchState.LeftPlayerWon);
-            else if (CurrentTime >= MatchDuration)
-            {
-                float ratio = GetTeamHealthRatio;
-                // At time-up the healthier team wins; an exact 0.5 ratio, including both healths
-                // at zero, is a draw.
-                EndMatch(ratio > 0.5f ? MatchState.LeftPlayerWon : ratio < 0.5f ? MatchState.RightPlayerWon : MatchState.Draw);
-            }
+                return MatchState.RightPlayerWon;
+            if (PlayerRightController.IsTeamEliminated)
+                return MatchState.LeftPlayerWon;
+            if (CurrentTime >= MatchDuration)
+                return DecideByHealth();
+            return MatchState.Playing;
+        }
+
+        /// <summary>
+        /// At time-up the healthier team wins; an exact 0.5 ratio, including both healths at zero,
+        /// is a draw.
+        /// </summary>
+        MatchState DecideByHealth()
+        {
+            float ratio = GetTeamHealthRatio;
+            if (ratio > 0.5f)
+                return MatchState.LeftPlayerWon;
+            if (ratio < 0.5f)
+                return MatchState.RightPlayerWon;
+            return MatchState.Draw;
         }
 
         /// <summary>
@@ -153,6 +172,14 @@
             else
                 RightScore++;
             scorer.GoalScored();
+            ResetBall();
+        }
+
+        /// <summary>
+        /// Used when a match starts and after each goal; a match without a ball skips it.
+        /// </summary>
+        void ResetBall()
+        {
             if (BallController != null)
                 BallController.ResetObject();
         }
@@ -160,11 +187,19 @@
         void EndMatch(MatchState state)
         {
             CurrentState = state;
-            PlayerLeftController.ControlsEnabled = false;
-            PlayerRightController.ControlsEnabled = false;
+            SetControlsEnabled(false);
             // Listeners run after controls are off and CurrentState already holds the result.
             if (OnMatchEnded != null)
                 OnMatchEnded(state);
         }
+
+        /// <summary>
+        /// Both sides' controls switch together: on when a match starts, off when it ends.
+        /// </summary>
+        void SetControlsEnabled(bool controlsEnabled)
+        {
+            PlayerLeftController.ControlsEnabled = controlsEnabled;
+            PlayerRightController.ControlsEnabled = controlsEnabled;
+        }
     }
 }
